The install sequence in the bathyscaphe store always runs to the end. After a purchase the player has to sit through the full presentation: the fade, the recolour, the shake and the move. The statistics only open after the fixed show time. Nothing lets an impatient player, or someone installing several crafts in a row, cut it short.

We want an optional skip control. It is visible only while the sequence is playing. Pressing it jumps straight to the end state and opens the statistics at once. The statistics must still open exactly once, and scenes without the control must keep working as they do now.

At present, once the store panel reports an item ready, StartInstall stores it and ShowInstall fires a set of independent tweens. The decor fades to alpha 0 over appearTime. A value tween lerps the colorizer from its current colour to OpenedColor after bathPauseTime. The info panel moves down to twice its height. The craft moves to bathyscapheShowPos, and two shake sequences run on the craft's Root. A delayed call bound to this object opens the statistics after showTime. The only exit from the sequence is that delayed call, and nothing in the class lets anyone interrupt it.

The durations show the problem. With the default factor of 25, the shake rise takes 0.16 × 25 = 4 s and the settle takes 0.1 × 25 = 2.5 s. The tilt sequence adds up to (0.09 + 0.05 + 0.04 × 4) × 25 = 7.5 s. The statistics appear at showTime, 3.5 s in. So a player who has already seen the animation still waits 3.5 s every time, and the craft keeps wobbling under the statistics for several seconds after that. A skip is the natural addition for this class, because it is the one object that knows every tween of the sequence and the state each tween is heading for.

I want the skip to finish the sequence, not abort it. Pressing it should leave the same state the normal path reaches, then call ShowStatistic, so that onShowStatistic fires and the scenery controller lifts its front scenery just as it does today. Aborting, by simply closing or hiding things, would leave the scenery lowered, because the scenery controller lowers it on OnStartShowInstall and only lifts it on OnShowStatistic. Going through ShowStatistic keeps that pairing intact.

To snap to the end state I need the targets that ShowInstall and ShakingBathyscaphe currently compute into locals. These are the end colour, the info panel's target anchored position and the Root's resting y. I keep the locals as they are, because the value tween's closure already captures startColor and endColor. I also copy the values into private fields at the moment they are computed. The craft's target is bathyscapheShowPos.position, which is a serialized field already, and the decor's target alpha is the literal 0 used in the alphaGraphic call.

The most important detail is cancelling the delayed call. LeanTween.delayedCall is bound to gameObject, the same object that OnDestroy cancels. If the skip leaves it alive, ShowStatistic runs a second time at showTime. That would fire onShowStatistic again, call SetInfo and Show again, and subscribe to OnCloseRequested a second time, overwriting statSubscription without disposing the first. So the skip calls LeanTween.cancel(gameObject) first. That also kills the colour value tween, which is bound to the same object.

The other tweens are bound to other objects. The decor alpha tween runs on decor's gameObject. The info move runs on InformationTransform's gameObject. The craft move runs on the controller's gameObject, and the shake tweens run on the Root's gameObject. I cancel each of those objects. As far as I know, LeanTween's sequence creates its tweens up front with accumulated delays, so cancelling the Root's object also removes the tilts and moves that have not started yet. The final callback of the tilt sequence probably is not bound to the Root. If it still fires later, it only sets the rotation to zero, which is exactly what the skip already does, so it is harmless.

After cancelling, I snap every value. The decor colour keeps its RGB and gets alpha 0. The colorizer gets the stored end colour directly, which is what Colorize produces for time 1. The info panel gets the stored target position. The craft's transform position gets bathyscapheShowPos.position. The Root keeps its current x and takes the stored resting y, and its world rotation is set to Quaternion.Euler(0, 0, 0), the same expression the tilt sequence ends with. Then ShowStatistic starts the usual move to bathyscapheStatPos over openStatTime, so the craft still slides into the statistics position as it does in the normal flow.

Consider a skip pressed 0.2 s into the sequence. Under the present lines, the colour tween at that moment sits at v = (0.2 − 0.1) / 0.3 ≈ 0.33. The Root is on its way up from defaultY − 60, and the statistics would open at 3.5 s no matter what. Under the new lines, the colour becomes OpenedColor immediately and the Root stands at defaultY with no tilt. The info panel sits at y = −2 × its height, so −200 for a height of 100. The statistics open at 0.2 s, and the delayed call no longer exists.

I also need to know when a skip is meaningful. I add a flag that is set in ShowInstall right after onStartShowInstall fires and cleared at the top of ShowStatistic. The skip returns early when the flag is clear. That covers a press before any install has started, when item may still be null and the stored targets are meaningless. It also covers a press after the statistics have opened, which must not reopen them. Clearing the flag in ShowStatistic, rather than in the skip, means the normal timed path also ends the skippable window.

For the control itself I add a serialized Button next to the other scene references. Start hides it and subscribes to its clicks with UniRx's OnClickAsObservable, which fits the rest of the class: it already uses UniRx subjects and keeps its subscriptions in IDisposable fields. A small helper shows the button in ShowInstall and hides it in ShowStatistic. The skip subscription is released in OnDestroy through RxUtils.SafeUnsubscribe, next to the two existing ones. The skip method itself is public, so a designer can also wire it from any other control in the inspector.

Existing scenes have no button assigned. The button reference is therefore checked before every use, in Start and in the visibility helper. With no button, nothing is subscribed, the flag is set and cleared without effect, and the timed path runs exactly as before. The two observables the scenery controller subscribes to keep their names, types and firing order, and each still fires once per install.

I considered an alternative: shortening every duration by scaling factor or showTime at runtime. It does not fit. Tweens already running keep the durations they were created with, and the delayed call is already scheduled. Cancelling and snapping is the only approach that works at any moment of the sequence.

Two comments become inaccurate and need updating. The class header should say the sequence can be cut short. The note on the delayed call says the statistics open after showTime no matter what, which stops being true once a skip can open them earlier and cancel the call.

A test should pin down several things. A skip during the sequence opens the statistics once: onShowStatistic emits a single value, including after showTime has passed. After a skip the colour equals OpenedColor, the decor alpha is 0, and the Root rotation is zero at its resting y. A skip before any install or after the statistics have opened does nothing. Finally, with no button assigned, the sequence behaves exactly as it does today.

@@ -1,7 +1,8 @@
 /*
  * Plays the install sequence for a store item once the store panel reports it ready. The UI is
  * locked, the decor fades out, and the craft is recoloured, shaken and moved; after a fixed delay
- * the statistics view opens for it. StartInstall stores the item in a field that ShowInstall,
+ * the statistics view opens for it, unless the player skips the sequence, which snaps every tween
+ * to its end state and opens the statistics at once. StartInstall stores the item in a field that ShowInstall,
  * ShakingBathyscaphe and ShowStatistic all read, so those methods assume an install has started.
  * Two subjects announce the start of the sequence and the moment the statistics appear. OnDestroy
  * releases both subscriptions and cancels the tweens bound to this object.
@@ -26,6 +27,11 @@
 
         [SerializeField] public GameObject particleSystems;
 
+        /// <summary>
+        /// Optional. Shown only while the install sequence plays; pressing it calls SkipInstall.
+        /// </summary>
+        [SerializeField] public Button skipButton;
+
         [SerializeField] public Transform bathyscapheShowPos;
         [SerializeField] public Transform bathyscapheStatPos;
 
@@ -47,6 +53,14 @@
         private BathyscapheStoreItem item;
         private IDisposable subscription;
         private IDisposable statSubscription;
+        private IDisposable skipSubscription;
+
+        // True from the start of ShowInstall until ShowStatistic runs; only then can a skip apply.
+        private bool isInstalling;
+        // End states of the running sequence, kept so a skip can jump straight to them.
+        private float installRootY;
+        private Vector2 installInfoPos;
+        private Color installEndColor;
 
         private readonly Subject<Null> onStartShowInstall = new Subject<Null>();
         public IObservable<Null> OnStartShowInstall => onStartShowInstall;
@@ -63,11 +77,17 @@
         private void Start()
         {
             subscription = storePanel.OnBathyscapheReadyToInstall.Subscribe(StartInstall);
+            if (skipButton != null)
+            {
+                skipButton.gameObject.SetActive(false);
+                skipSubscription = skipButton.OnClickAsObservable().Subscribe(_ => SkipInstall());
+            }
         }
         private void OnDestroy()
         {
             RxUtils.SafeUnsubscribe(ref subscription);
             RxUtils.SafeUnsubscribe(ref statSubscription);
+            RxUtils.SafeUnsubscribe(ref skipSubscription);
             LeanTween.cancel(gameObject);
         }
 
@@ -80,6 +100,8 @@
         private void ShowInstall()
         {
             onStartShowInstall.OnNext(null);
+            isInstalling = true;
+            SetSkipVisible(true);
             
             // Stops the item's own movement and the scroll view, so the list does not shift the
             // craft while the sequence plays.
@@ -93,6 +115,7 @@
             // fixed endpoints rather than from a colour already changed by the previous frame.
             var startColor = item.BathyscapheController.Colorizer.Color;
             var endColor = item.BathyscapheController.OpenedColor;
+            installEndColor = endColor;
             
             ShakingBathyscaphe();
             // Runs v from 0 to 1 over bathAppearTime, starting after bathPauseTime. At v = 0.5 the
@@ -108,11 +131,13 @@
             // Only y changes, keeping x: the info panel moves down by twice its own height. A
             // height of 100 gives a target y of -200.
             pos.y = -2 * item.InformationTransform.rect.height;
+            installInfoPos = pos;
             LeanTween.moveAnchored(item.InformationTransform, pos, infoMoveTime);
             LeanTween.move(item.BathyscapheController.gameObject, bathyscapheShowPos.position, bathMoveTime).setEaseInOutQuad();
 
-            // The statistics open after showTime no matter how long the other tweens take. Because
-            // the call is tied to this object, the cancel in OnDestroy also stops it.
+            // The statistics open after showTime no matter how long the other tweens take, unless
+            // SkipInstall opens them earlier. Because the call is tied to this object, the cancel
+            // in OnDestroy and the one in SkipInstall also stop it.
             LeanTween.delayedCall(gameObject, showTime, ShowStatistic);
         }
 
@@ -121,6 +146,7 @@
             var rect = item.BathyscapheController.Root;
             var seq1 = LeanTween.sequence(true);
             float defaultY = rect.anchoredPosition.y;
+            installRootY = defaultY;
             // Snaps the root 60 units below its resting y. The first sequence then eases it to 55
             // above and back to rest, one tween after another.
             rect.anchoredPosition = new Vector2(rect.anchoredPosition.x, defaultY - 60);
@@ -149,6 +175,8 @@
 
         private void ShowStatistic()
         {
+            isInstalling = false;
+            SetSkipVisible(false);
             onShowStatistic.OnNext(null);
             particleSystems.SetActive(false);
             var statistic = screen.Statistic;
@@ -162,6 +190,46 @@
                 .setEaseInOutQuart();
         }
 
+        /// <summary>
+        /// Cuts the running install sequence short: every tween jumps to its end state and the
+        /// statistics open at once. Does nothing before an install starts or once the statistics
+        /// are open.
+        /// </summary>
+        public void SkipInstall()
+        {
+            if (!isInstalling)
+                return;
+
+            var controller = item.BathyscapheController;
+            var root = controller.Root;
+
+            // This object owns the colour tween and the delayed call to ShowStatistic; cancelling
+            // them keeps the statistics from opening a second time after showTime.
+            LeanTween.cancel(gameObject);
+            LeanTween.cancel(decor.gameObject);
+            LeanTween.cancel(item.InformationTransform.gameObject);
+            LeanTween.cancel(controller.gameObject);
+            LeanTween.cancel(root.gameObject);
+
+            var decorColor = decor.color;
+            decorColor.a = 0;
+            decor.color = decorColor;
+
+            controller.Colorizer.Color = installEndColor;
+            item.InformationTransform.anchoredPosition = installInfoPos;
+            controller.gameObject.transform.position = bathyscapheShowPos.position;
+            root.anchoredPosition = new Vector2(root.anchoredPosition.x, installRootY);
+            root.rotation = Quaternion.Euler(0, 0, 0);
+
+            ShowStatistic();
+        }
+
+        private void SetSkipVisible(bool visible)
+        {
+            if (skipButton != null)
+                skipButton.gameObject.SetActive(visible);
+        }
+
         private void Close(Null @null)
         {
             RxUtils.SafeUnsubscribe(ref statSubscription);
